When the start-up sync only partly works, nobody finds out. A failed download of the parts, of the table list or of any single table leaves that data as it was and keeps the update date from moving. The main page then opens exactly as it does after a good sync. The user goes on searching a stale catalogue with no hint that anything is missing.

After a sync, the user should be told which parts of the catalogue could not be updated, and that the app will try again at the next start. After a good sync, the start-up message should say what was brought in and how many rows.

ActualizaDatos is careful about partial failure, but all of that care is internal. It keeps a single boolean, todoLlego, which starts as partesLlegaron and is cleared when the table list can't be read or any table's download fails. In the end that boolean decides only one thing: whether Actualiza_FechaActualizacion is called. The method returns a plain Task, so Actualizar gets nothing back. Right after `await ActualizaDatos();` it moves on to the new-version check and then replaces MainPage.

The outcome of a failed sync therefore looks exactly like a successful one. The only trace is the date the menu later shows, and reading that as "sync failed" requires knowing the once-a-day rule.

The information needed to tell the user is already there at every decision point. The parts step knows whether the version moved and how long the two lists were. The table loop knows, per table, whether the download was saved. Reemplaza holds the downloaded list just before saving it. What is missing is a way to collect those facts and hand them back to the start-up screen.

I want ActualizaDatos to return a small summary object instead of nothing. It holds two lists of strings: the tables that were brought in, with their row counts, and the ones that stayed behind. It also has a property that is true when nothing stayed behind. The class has to be public and nested in the view model, because ActualizaDatos is public and C# rejects a public method that returns a less accessible type.

Changing the return type from Task to Task of the summary is source-compatible for anyone who just awaits the method. The program's start harness only reads Update, Mensaje and IsRunning on this view model, so nothing outside depends on the old signature.

With the summary in place, todoLlego becomes redundant, and I want to drop it rather than keep two sources of truth. The cases that clear todoLlego today are exactly the cases that will add an entry to the pending list:
- When partesLlegaron ends false, for whatever reason (the maximum version could not be read, one of the two lists failed, or GuardaPartes returned false), "PARTES" is added once, right after the parts step.
- When GetListaActualizacionTablas fails, "lista de tablas" is added.
- When a non-PARTES table's download or save fails, its name is added.
The date is then gated on the summary being complete.

The PARTES row inside the loop needs care so it is not listed twice. Today that row's llego is simply partesLlegaron. I keep that, and add nothing to the summary for it, because the parts step has already recorded either its counts or its failure. If the parts failed and the PARTES row is not even due for a refresh, "PARTES" is still pending from the step above. That matches today, where todoLlego started false in that situation.

To get row counts for the other tables, Reemplaza and ActualizaTabla change from bool to int. A value of -1 means "not updated"; any other value is the number of rows saved.
- Reemplaza casts the result once, deletes the old rows, and returns the list's count when guardaTodo succeeds or -1 when it does not. It also returns -1 when the download itself failed. The delete-before-save order and its comment stay as they are.
- ActualizaTabla passes the value through. Its default case, which today returns true so that the caller records the server date with nothing downloaded, now returns 0. A table with an unknown name still counts as arrived, and its summary entry honestly says zero rows.

I considered a richer result type for Reemplaza, but a signed count is enough and keeps the five case lines untouched.

In the loop, llego becomes `filas >= 0` for the ordinary tables. On success, an entry such as "ATRIBUTOS (500 registros)" is added; otherwise the bare table name. The date bookkeeping per table does not change: the server's Fecha is still stored only when llego is true. The "Actualizando ..." message text is also unchanged.

On the parts side, a successful download adds "PARTES (n registros, m eliminados)", using the counts of the two lists that GuardaPartes just applied. When max is not above actual, nothing was downloaded and nothing is recorded. An unchanged catalogue produces no entry at all.

Actualizar then uses the summary right after the sync.
- If it is incomplete, Mensaje becomes "Actualización incompleta. Pendiente: " followed by the pending names. An alert is awaited that says those names could not be updated, that the stored data will be used, and that the sync will be retried at the next start. That last claim is true because the update date does not move for an incomplete run, so the day gate lets the next start through.
- If it is complete and something was brought in, Mensaje becomes "Catálogo actualizado: " with the entries joined.

I considered showing the alert on every sync. But a success needs no interruption, and the new-version alert already shows that the app interrupts only when the user has something to act on.

Awaiting the alert before the version check means that, in a bad case, the user closes two alerts in a row, and only then does MainPage change and IsRunning clear. The start harness loops while IsRunning and prints every Mensaje change, so it also sees the summary line. Since neither message is set before the page changes in the offline or inactive paths, those paths keep their current texts.

Example one: local version 40, server maximum 45. The parts download brings 120 rows and 3 deletions, all saved. The table list arrives, and CORREOSCONTACTO has a later server date, but its download fails.
- Today: the version moves to 45, CORREOSCONTACTO keeps its old date, todoLlego is false so the update date stays, and the main page opens silently.
- Afterwards: the same stored state results, but the summary holds "PARTES (120 registros, 3 eliminados)" as updated and "CORREOSCONTACTO" as pending. Mensaje reads "Actualización incompleta. Pendiente: CORREOSCONTACTO" and the alert names that table.

Example two: local and server version are both 40, and only ATRIBUTOS has a later server date and arrives with 500 rows.
- Today: the date advances with no message beyond "Actualizando ATRIBUTOS...".
- Afterwards: the date still advances, no alert appears, and Mensaje ends as "Catálogo actualizado: ATRIBUTOS (500 registros)".

A test should check that:
- The update date stays put in exactly the cases where it does today: a failed version read, a failed table list, a failed single table, and a PARTES row refreshed while the parts failed.
- "PARTES" never appears twice in the pending list.
- An unknown table name gives a zero-row entry and still stores the server date.

The comments on ActualizaDatos, ActualizaTabla, Reemplaza and the old todoLlego setup describe the bool behaviour, so they change with it.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// What one run of ActualizaDatos did: the tables it brought in, with how many rows, and
+        /// the ones that stayed as they were because a download or a save failed.
+        /// </summary>
+        public class ResumenActualizacion
+        {
+            public List<string> Actualizadas { get; } = new List<string>();
+            public List<string> Pendientes { get; } = new List<string>();
+
+            // The update date in LocalData only moves for a complete run.
+            public bool Completa
+            {
+                get { return this.Pendientes.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Being async void, it can't be awaited; callers follow it only through Mensaje and
         /// IsRunning.
         /// </summary>
@@ -73,7 +89,19 @@
                     // check that failed.
                     if (BDD.GetAppActiva())
                     {
-                        await ActualizaDatos();
+                        var resumen = await ActualizaDatos();
+                        if (!resumen.Completa)
+                        {
+                            // The main page still opens with the stored catalogue, but the user
+                            // learns which parts of it are not current before it does.
+                            string pendientes = string.Join(", ", resumen.Pendientes);
+                            Mensaje = "Actualización incompleta. Pendiente: " + pendientes;
+                            await Application.Current.MainPage.DisplayAlert("Actualización incompleta", "No se pudo actualizar: " + pendientes + ". Se usarán los datos guardados y se intentará de nuevo en el próximo inicio.", "Aceptar");
+                        }
+                        else if (resumen.Actualizadas.Count > 0)
+                        {
+                            Mensaje = "Catálogo actualizado: " + string.Join(", ", resumen.Actualizadas);
+                        }
                         var nuevaVersion = await APP.VersionAPPNuevaDisponible();
                         if (nuevaVersion.IsSuccess && (bool)nuevaVersion.Result)
                         {
@@ -106,12 +134,14 @@
 
         /// <summary>
         /// Downloads the parts newer than the local version and every table whose server date is
-        /// later or whose count differs; a download that fails leaves its table as it was.
-        /// </summary>
-        public async Task ActualizaDatos()
+        /// later or whose count differs; a download that fails leaves its table as it was. Gives
+        /// back which tables arrived, with their row counts, and which stayed behind.
+        /// </summary>
+        public async Task<ResumenActualizacion> ActualizaDatos()
         {
             var BDD = new LocalData();
             var APP = new ApiService();
+            var resumen = new ResumenActualizacion();
 
             // Parts are synced by version number: only rows newer than the locally stored version
             // are asked for.
@@ -136,17 +166,23 @@
                     {
                         BDD.Actualiza_Version(max);
                         partesLlegaron = true;
-                    }
-                }
-            }
-
-            // Starts false when the parts failed, so that run can't advance the update date even
-            // if every table arrives.
-            bool todoLlego = partesLlegaron;
+                        resumen.Actualizadas.Add("PARTES (" + ((List<Partes>)partes.Result).Count + " registros, " + ((List<Partes>)eliminadas.Result).Count + " eliminados)");
+                    }
+                }
+            }
+            // A failed parts step is listed once here; the PARTES row of the table loop below
+            // doesn't list it again.
+            if (!partesLlegaron)
+            {
+                resumen.Pendientes.Add("PARTES");
+            }
+
+            // Any entry in Pendientes, including PARTES from the step above, keeps the update date
+            // from advancing even if every table arrives.
             var tablas = await APP.GetListaActualizacionTablas();
             if (!tablas.IsSuccess)
             {
-                todoLlego = false;
+                resumen.Pendientes.Add("lista de tablas");
             }
             else
             {
@@ -169,8 +205,25 @@
                     }
                     Mensaje = "Actualizando " + local.Tabla + "...";
                     // PARTES is not downloaded again here; its row counts as arrived when the
-                    // version step above succeeded.
-                    bool llego = local.Tabla == "PARTES" ? partesLlegaron : await ActualizaTabla(APP, BDD, local.Tabla);
+                    // version step above succeeded, and that step already entered it in the summary.
+                    bool llego;
+                    if (local.Tabla == "PARTES")
+                    {
+                        llego = partesLlegaron;
+                    }
+                    else
+                    {
+                        int filas = await ActualizaTabla(APP, BDD, local.Tabla);
+                        llego = filas >= 0;
+                        if (llego)
+                        {
+                            resumen.Actualizadas.Add(local.Tabla + " (" + filas + " registros)");
+                        }
+                        else
+                        {
+                            resumen.Pendientes.Add(local.Tabla);
+                        }
+                    }
                     if (llego)
                     {
                         // Takes the server's date, not the clock's, so the next comparison is
@@ -178,14 +231,14 @@
                         local.Fecha = servidor.Fecha;
                         BDD.SaveActualizacionTablas(local);
                     }
-                    todoLlego = todoLlego && llego;
-                }
-            }
-
-            if (todoLlego)
+                }
+            }
+
+            if (resumen.Completa)
             {
                 BDD.Actualiza_FechaActualizacion(DateTime.Now);
             }
+            return resumen;
         }
 
         /// <summary>
@@ -256,9 +309,10 @@
 
         /// <summary>
         /// Each case starts its download at once, while the delete and save are passed as delegates
-        /// that run only after it succeeds.
-        /// </summary>
-        private async Task<bool> ActualizaTabla(ApiService APP, LocalData BDD, string tabla)
+        /// that run only after it succeeds. Gives the number of rows saved, or -1 when the table
+        /// was not updated.
+        /// </summary>
+        private async Task<int> ActualizaTabla(ApiService APP, LocalData BDD, string tabla)
         {
             switch (tabla)
             {
@@ -272,28 +326,29 @@
                     return await Reemplaza<Correo_Contacto>(APP.GetListaCorreoContacto(), BDD.DeleteAllCorreoContacto, BDD.SaveAllCorreoContacto);
                 case "CONTACTODISTRIBUIDOR":
                     return await Reemplaza<ContactoDistribuidor>(APP.GetListaContactoDistribuidor(), BDD.DeleteAllContactoDistribuidor, BDD.SaveAllContactoDistribuidor);
-                // Any other name gives true, so the caller records the server date with nothing
+                // Any other name gives 0 rows, so the caller records the server date with nothing
                 // downloaded.
                 default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Once the download arrived, the table's rows are replaced by the downloaded ones; true only
-        /// when they were saved.
-        /// </summary>
-        private static async Task<bool> Reemplaza<T>(Task<Response> descarga, Action borraTodo, Func<List<T>, bool> guardaTodo)
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Once the download arrived, the table's rows are replaced by the downloaded ones; gives how
+        /// many were saved, or -1 when the download or the save failed.
+        /// </summary>
+        private static async Task<int> Reemplaza<T>(Task<Response> descarga, Action borraTodo, Func<List<T>, bool> guardaTodo)
         {
             Response response = await descarga;
             if (response.IsSuccess)
             {
+                var filas = (List<T>)response.Result;
                 // The old rows go before the save, so if guardaTodo returns false they are already
                 // gone and the table's date stays behind for the next sync.
                 borraTodo();
-                return guardaTodo((List<T>)response.Result);
-            }
-            return response.IsSuccess;
+                return guardaTodo(filas) ? filas.Count : -1;
+            }
+            return -1;
         }
     }
 }
